The selection tree control misreports which of its settings differ from their defaults. The property value is never reported as needing serialization, whatever it holds, while a switch turned on and then off again is reported forever. A property grid relying on this shows the wrong state, and it cannot put the reading-order, alignment or scroll-bar switch back to its default. The report should follow the current values: any non-null property value counts, and a switch counts only while it differs from its default. The three switches should be resettable through the component model; the property value should not be.

The serialization answers in this class rest on four private booleans, one per property, that are meant to remember whether a property has been touched. Each ShouldSerialize method simply returns its boolean. That makes the answer depend on the history of the object rather than on what it holds now, and the history is recorded badly in two different ways.

The first failure is PropertyValue. Its setter stores the value and does nothing else, so shouldSerializePropertyValue is declared and returned but keeps its initial false. If I assign "Typical" to PropertyValue, the field holds "Typical" and ShouldSerializePropertyValue still returns false. The component model is told that there is nothing worth keeping, although the control has a selection value.

The second failure is in the three switches, and it runs the other way. The setter for RightToLeft raises its mark when the value really changes, and nothing lowers it again; the comment there even says so. RightAligned and LeftScroll have the same setter without the comment. So a switch that has been on once is reported for the rest of the object's life, even when it is back at the value a new control has.

Walking RightToLeft through true and then false shows it. Under the present lines the first assignment finds true different from false, stores it and raises the mark. The second finds false different from true, stores false and raises the mark again. The property now reads false, the same as on a fresh control, yet ShouldSerializeRightToLeft returns true. With a comparison against the default, the same two assignments end with false compared to false, and the method returns false.

I could patch the marks: raise one in the PropertyValue setter and lower the others when a value returns to false. That keeps two pieces of state per property that must agree, and the present code already shows how easily one of them is forgotten. For these properties the mark carries nothing that the value does not, so I prefer to drop all four and derive the answer from the backing fields. The setters for the switches then shrink to plain assignments, since the guard against equal values existed only to protect the mark.

The other candidate is the DefaultValue attribute from System.ComponentModel, which would give the grid both the comparison and the reset with little code. But the class already has public ShouldSerialize methods, and those have to keep existing and answering correctly for anything that calls them directly. A property descriptor gives the attribute precedence, so the class would carry two statements of the same rule. Staying with the method convention the class already follows keeps one.

For the reset itself, the component model looks for a void method named Reset followed by the property name, and it combines that with the ShouldSerialize method to decide whether a reset is currently possible. With ResetRightToLeft, ResetRightAligned and ResetLeftScroll in place, a property grid can offer its reset command exactly while the switch is away from its default. This is also why the accuracy of the report matters first: with the sticky marks, the command would stay enabled after it had done its work.

The default of each switch is now needed in three spots: the starting value of the field, the comparison and the reset. I give each one a private constant, and all three spots refer to it. They are all false, which matches what the uninitialized fields hold today, so a new control starts in the same state as before. The reset methods assign through the public property rather than the field, so any later logic in a setter would apply to them too.

PropertyValue needs a decision about what counts as unset. Null is the natural choice, because it is what the field starts with. The empty string is less obvious, but the code that writes the control back tests for null and not for emptiness before it stores the property and its value, so an empty string is treated there as a real value. I follow that: null gives false, while "" and "Typical" both give true. Treating "" as unset would lose a distinction that the rest of the program makes.

That same null test is the reason I do not offer a reset for PropertyValue. Resetting would have to set it to null, and the code that saves the control would then skip the value, so a row stored earlier would probably stay as it is. The user would see an empty field in the grid and find the old value again later. A command that only appears to work is worse than none, and I leave a comment beside the method so that nobody fills the apparent gap without thinking about the saving side.

Callers should not need to change. They read and assign the properties, for instance turning a switch on for a freshly built control and filling PropertyValue from a table row, and all of that keeps its types and its results. What does change for an observer is the answer of ShouldSerializePropertyValue for any non-null value, and the answer of the other three once a switch has gone back to false. A control whose property value is filled on loading will therefore show that value as set in a grid, which is what it is.

One thing still has to be checked: whether anything other than a property grid consults these methods, for example a serializer that honours the same naming convention. I think it unlikely, given the category and display-name attributes, which point to a grid. If there is one, it would begin to include property values and stop including switches that are back at false, and reading such output should give an equal control, since a new one has the same defaults.

The summary at the top of the source says that each boolean setter marks its property when the value changes. That stops being true, so it has to describe the comparison with the defaults and mention which properties can be reset. The comment inside the RightToLeft setter goes together with the behaviour it explains.

Tests should pin the transitions rather than only the end points. For each switch: a new control reports false, assigning true reports true, and assigning false again reports false. Going through TypeDescriptor is worthwhile for the reset, because a misspelt method name would compile and merely be ignored: with the switch on, CanResetValue should be true, and after ResetValue the property should read false and CanResetValue should be false. For PropertyValue, null, "" and an ordinary string should report false, true and true, and CanResetValue should be false in every case.

@@ -2,8 +2,9 @@
  * Describes a selection tree control built from an existing ObjBaseCtl. It adds reading-order,
  * alignment and scroll-bar switches and a required associated property name. The constructor takes
  * the property name from Name when the basis has none, and the Property override rejects empty
- * names. Each boolean setter marks its property for serialization only when the value changes, and
- * the matching ShouldSerialize method reports that mark to the component model.
+ * names. The ShouldSerialize methods compare the current values with their defaults, so the
+ * component model is told of a property exactly while it differs from its default. The three
+ * boolean switches also have Reset methods that put the default back. The property value has none.
  */
 using System;
 using System.ComponentModel;
@@ -17,15 +18,15 @@
 	{
 		// property backers
 		private string _propertyvalue;
-		private bool _righttoleft;
-		private bool _rightaligned;
-		private bool _leftscroll;
+		private bool _righttoleft = DefaultRightToLeft;
+		private bool _rightaligned = DefaultRightAligned;
+		private bool _leftscroll = DefaultLeftScroll;
 
-		// serialization state holders
-		private bool shouldSerializePropertyValue;
-		private bool shouldSerializeRightToLeft;
-		private bool shouldSerializeRightAligned;
-		private bool shouldSerializeLeftScroll;
+		// Defaults of the switches. A new control starts with them, the ShouldSerialize methods
+		// compare against them and the Reset methods return to them.
+		private const bool DefaultRightToLeft = false;
+		private const bool DefaultRightAligned = false;
+		private const bool DefaultLeftScroll = false;
 
 		#region Constructor(s)
 		public ObjSelectionTree(ObjBaseCtl basis) : base(basis)
@@ -60,6 +61,8 @@
 		public string PropertyValue
 		{
 			get { return _propertyvalue; }
+
+			// Null means that no value is set. An empty string is a value like any other.
 			set { _propertyvalue = value; }
 		}
 
@@ -70,17 +73,7 @@
 		{
 			get { return _righttoleft; }
 			
-			set
-			{
-				// Only a real change sets the flag. On a new control, assigning false leaves it
-				// unset and assigning true sets it. Assigning false again afterwards keeps it set,
-				// because nothing clears it.
-				if (value != _righttoleft)
-				{
-					_righttoleft = value;
-					shouldSerializeRightToLeft = true;
-				}
-			}
+			set { _righttoleft = value; }
 		}
 
 		[Category("Selection Tree"),
@@ -89,14 +82,7 @@
 		{
 			get { return _rightaligned; }
 			
-			set
-			{
-				if (value != _rightaligned)
-				{
-					_rightaligned = value;
-					shouldSerializeRightAligned = true;
-				}
-			}
+			set { _rightaligned = value; }
 		}
 
 	
@@ -106,14 +92,7 @@
 		{
 			get { return _leftscroll; }
 			
-			set
-			{
-				if (value != _leftscroll)
-				{
-					_leftscroll = value;
-					shouldSerializeLeftScroll = true;
-				}
-			}
+			set { _leftscroll = value; }
 		}
 		
 
@@ -122,19 +101,35 @@
 		#region Serialization Control Methods
 		public bool ShouldSerializePropertyValue()
 		{
-			return shouldSerializePropertyValue;
+			// There is no ResetPropertyValue on purpose. It would have to set null, and a null
+			// value is skipped when the control is saved, so a value stored earlier could remain.
+			return _propertyvalue != null;
 		}
 		public bool ShouldSerializeRightToLeft()
 		{
-			return shouldSerializeRightToLeft;
+			return _righttoleft != DefaultRightToLeft;
+		}
+		// The component model finds the Reset methods by name, as it does the ShouldSerialize
+		// methods, and allows a reset only while the matching ShouldSerialize method returns true.
+		public void ResetRightToLeft()
+		{
+			RightToLeft = DefaultRightToLeft;
 		}
 		public bool ShouldSerializeRightAligned()
 		{
-			return shouldSerializeRightAligned;
+			return _rightaligned != DefaultRightAligned;
+		}
+		public void ResetRightAligned()
+		{
+			RightAligned = DefaultRightAligned;
 		}
 		public bool ShouldSerializeLeftScroll()
 		{
-			return shouldSerializeLeftScroll;
+			return _leftscroll != DefaultLeftScroll;
+		}
+		public void ResetLeftScroll()
+		{
+			LeftScroll = DefaultLeftScroll;
 		}
 		#endregion
 	}
